Reading a SkillGenerationDefinition or a Skills message loses every decoded list entry whenever the target object's list is still null. The decoded skill types and Skill entries must end up on the returned object, or round trips silently drop the lists.

In the field 5 branch of the SkillGenerationDefinition reader and the field 1 branch of the Skills reader, the code copies obj.skills into a local. If that local is null, it creates a fresh list. It then adds every decoded element to that local, but it never stores the new list back on obj. When the object's list starts out null, the elements go into a list that nothing references. This happens when the constructor leaves the list unset, which still has to be checked per class, or when merging into an existing object whose list is null. The reader then returns an object with a null list even though the stream carried entries.

The fix I want is to assign the new list to obj.skills at the point it is created, inside the existing null check. The other obvious option is to assign obj.skills after the element loop. That works for the unpacked path, but the packed path has its own loop and EndSubItem call, so it would need a second assignment. An exception midway would also leave the object without the partially filled list. Storing the list immediately covers both encodings in the SkillGenerationDefinition case with one line. It also means a later non-adjacent field 5 or field 1 re-enters the branch, finds the list already on obj, and appends to it instead of starting another orphan list.

Objects whose list is already non-null behave as before, because the null check skips the new line. A message with no field 5 or field 1 never enters these branches, so the list keeps whatever the constructor gave it. A null list and an empty list therefore still read back alike. Tests should round-trip a Skills object with two entries and a SkillGenerationDefinition with a short skill list through DeepClone. They should also read into an existing instance whose list is set to null first, and check that the list then holds the decoded entries.

Two examples. For the bytes 28 01 28 32 read into a SkillGenerationDefinition with a null skills field, the code today returns skills as null. With the change it returns a list of Serve and _NEGATIVE_STATES. For 0A 00 read into a Skills object with a null list, the code today leaves skills null. With the change skills holds one constructor-built Skill.

@@ -445,8 +445,12 @@
             obj=created;
             }
             System.Collections.Generic.List<LorriTra.DataModel.SkillType> skills=obj.skills;
+            // A missing list is created here and stored on the object before any element is added,
+            // so the decoded skill types land on obj rather than on a list nothing keeps. A later,
+            // non-adjacent field 5 then finds this list and appends to it.
             if(skills is null) {
             skills=new System.Collections.Generic.List<LorriTra.DataModel.SkillType>();
+            obj.skills=skills;
             }
             // Two encodings are accepted. Wire type String marks the packed form, a single
             // length-prefixed run of varints under header 0x2A. Anything else is read as the
@@ -730,8 +734,12 @@
             obj=created;
             }
             System.Collections.Generic.List<LorriTra.DataModel.Skill> skills=obj.skills;
+            // As with the skill-type list, a newly created list is stored on the container at once,
+            // so the decoded Skill entries are kept and a later, non-adjacent field 1 appends to the
+            // same list.
             if(skills is null) {
             skills=new System.Collections.Generic.List<LorriTra.DataModel.Skill>();
+            obj.skills=skills;
             }
             // Consumes consecutive field 1 headers in one pass, as the skill-type list does, and
             // keeps element order. A later, non-adjacent field 1 re-enters this case.
